When the player closes the character picker by keeping the turtle already on display, that pawn never quite reaches the size the menu screen asks for. Its resizing is cut off slightly early and it is left a little too big or too small. It should stand at exactly the screen's own pawn scale once the picker has closed. Picking a different character should behave as it does today.

When the chosen character is the one already displayed, closing the picker starts three tweens on that pawn: position, scale and rotation, with scale and rotation visibly running for openingDuration/0.9f. OnNewPawnPlaced runs when the camera move ends, and that move lasts only openingDuration. So the callback arrives with the scale tween about nine tenths done, and the first thing it does is disable the TweenScale. Nothing in that step writes the size the tween was heading for, so the pawn keeps whatever intermediate scale it had in that frame.

Take a pawn standing at 1.25 on a screen that asks for 1. With linear easing, the present lines stop it near 1.25 - 0.9 * 0.25, which is 1.025. A pawn starting at 0.94 with the same target stops near 0.994. With the new lines both end at exactly 1, because the callback writes the target after stopping the tween. The error is small, but it depends on frame timing and on where the pawn started, so the same screen can show the same turtle at slightly different sizes. A menu may set the scale again later; that still has to be checked, but the picker should not hand over a half-finished pawn either way.

Giving the scale tween the same length as the camera move looks simpler, but it is not reliable. Both would then end in the same frame, and if the camera tween updates first the callback still disables the scale tween before its last step. Dropping the disable is no better, since a tween left running could overwrite a scale set later by whoever takes the pawn over. I therefore keep the stop and write the final value straight after it.

That value has to be the one the tween aims at, including the fallback to 1 when the screen has no object or no MenuScene. I move that lookup into one private method, GetCurrentScreenPawnScale, used both when the tween starts and when the callback settles the pawn. It reads the current state each time. If the state did change during the short closing move, which is probably not possible, the pawn would take the size of the screen it is now on, which is the sensible result.

The correction must apply only when the selected name equals currentDisplayedPawnName. If another character was picked, the displayed pawn is the one being replaced, and enlarging it would bring it back beside the newcomer; there the callback only stops the tween, as now. Cancelling probably takes the same-character path, so it should gain the same fix. A test should close on the displayed character from a starting scale different from the target and expect the exact target scale after the callback, repeat this on a screen without a MenuScene expecting 1, and confirm that picking another character does not restore the old pawn's size.

@@ -745,17 +745,8 @@
 				// Move current character to center
 				TweenPosition.Begin(TurtlesLairManager.instance.currentDisplayedPawn, openingDuration/0.9f, Vector3.zero);
 				
-				// The scale falls back to 1 when the state has no screen object or that object has
-				// no MenuScene.
-				float finalScale = 1f;
-				if(TurtlesLairManager.instance.GetScreenObject(TurtlesLairManager.instance.currentState) != null)
-				{
-					MenuScene charaMenuScene = TurtlesLairManager.instance.GetScreenObject(TurtlesLairManager.instance.currentState).GetComponent<MenuScene>();
-					if(charaMenuScene != null)
-					{
-						finalScale = charaMenuScene.GetFinalPawnScale();
-					}
-				}
+				// OnNewPawnPlaced sets this same scale again, since it stops the tween early.
+				float finalScale = GetCurrentScreenPawnScale();
 				TweenScale.Begin(TurtlesLairManager.instance.currentDisplayedPawn, openingDuration/0.9f, Vector3.one * finalScale);
 				TweenRotation.Begin(TurtlesLairManager.instance.currentDisplayedPawn, openingDuration/0.9f, Quaternion.Euler(new Vector3(pawnXRotation, 0, 0)));
 
@@ -862,15 +853,41 @@
 	}
 
 	/// <summary>
-	/// Stops any scale tween on the displayed pawn, deactivates each listed pawn whose scale is not
-	/// exactly one, and hands the chosen name to the manager. Vector3.Equals compares exactly, so a
-	/// pawn still shrinking is deactivated.
+	/// Scale the current state's MenuScene wants for its pawn. It falls back to 1 when the state
+	/// has no screen object or that object has no MenuScene.
+	/// </summary>
+	private float GetCurrentScreenPawnScale()
+	{
+		GameObject screenObject = TurtlesLairManager.instance.GetScreenObject(TurtlesLairManager.instance.currentState);
+		if(screenObject != null)
+		{
+			MenuScene charaMenuScene = screenObject.GetComponent<MenuScene>();
+			if(charaMenuScene != null)
+			{
+				return charaMenuScene.GetFinalPawnScale();
+			}
+		}
+		
+		return 1f;
+	}
+
+	/// <summary>
+	/// Stops any scale tween on the displayed pawn, gives that pawn its final scale if it was kept,
+	/// deactivates each listed pawn whose scale is not exactly one, and hands the chosen name to the
+	/// manager. Vector3.Equals compares exactly, so a pawn still shrinking is deactivated.
 	/// </summary>
 	void OnNewPawnPlaced()
 	{
 		if(TurtlesLairManager.instance.currentDisplayedPawn.GetComponent<TweenScale>() != null)
 		{
 			TurtlesLairManager.instance.currentDisplayedPawn.GetComponent<TweenScale>().enabled = false;
+		}
+		
+		// The camera tween lasts openingDuration and the scale tween openingDuration / 0.9, so the
+		// kept pawn has not reached its final scale when its tween is stopped above.
+		if(pawnsNames[currentPawnIndex].Equals(TurtlesLairManager.instance.currentDisplayedPawnName))
+		{
+			TurtlesLairManager.instance.currentDisplayedPawn.transform.localScale = Vector3.one * GetCurrentScreenPawnScale();
 		}
 		
 		foreach(GameObject pawn in pawns)
